The extra font bundle and component for a language can only be looked up by ISO code, so code holding a Unity SystemLanguage has to convert it first. The table is also built only from Japanese, Traditional Chinese, Simplified Chinese, Korean and Arabic. Unity's plain Chinese value is not covered explicitly, so whether it finds the CJK fonts depends on how it happens to convert. Please allow a direct lookup by SystemLanguage that covers those five languages plus plain Chinese, which should get the same fonts as the other two. The existing code-keyed table must keep its keys and values.

AdditionalFontsMap is the only table here that says which extra fonts a language needs, and its keys are strings produced by Localization.LanguageToIso6391. Each value pairs a bundle name with a component name. The table suits a caller that already holds a language code, but it is awkward for one that holds what Unity reports for the device, because that is a SystemLanguage. Such a caller has to repeat the conversion before it can ask a question about fonts.

The second gap is in the languages themselves. The initializer lists Japanese, ChineseTraditional, ChineseSimplified, Korean and Arabic. Unity's enum also has a plain Chinese member, separate from the traditional and simplified ones, and nothing here is registered for it. Today a caller starting from SystemLanguage.Chinese converts it and hopes the resulting string equals one of the two Chinese codes. If it does, the lookup works by coincidence; if it does not, the player gets no CJK fonts even though the right bundle is already known.

The obvious small fix is a sixth entry in the existing map for SystemLanguage.Chinese, and I decide against it. The collection initializer goes through Add, and the comment above the map already warns that two languages converting to the same code would make the type initializer throw. Plain Chinese is the likeliest member to share a code with one of its variants, so that entry could take down every static table in the class. Using the indexer instead would avoid the exception, but it would still add a key whose value I have to check in the converter, and if the converter falls back to a general default for that member, an unrelated language would suddenly be given CJK fonts.

So I add a second public table, AdditionalFontsByLanguage, keyed by SystemLanguage itself. Enum members are distinct keys, so Chinese, ChineseSimplified and ChineseTraditional can sit side by side without any question of collision, and the string conversion is not involved at all. It has the same shape as the existing map, a public static readonly dictionary with the same value type, so a caller familiar with one can use the other in the same way. The existing map remains the right choice for code that starts from a language code.

Two tables holding the same facts can drift apart, and that is the main cost of this approach. To limit it, I give each bundle and component pairing one private definition: CkjFonts, KoreanFonts and ArabicFonts. Both tables take their values from these. At present the CJK pairing is written out three times in the map, and a second table would bring that to seven. With one definition, changing a component name or pointing a script at another bundle reaches every language that shares it, in both tables. KeyValuePair is a struct, so sharing these fields only copies the two strings and no table can alter another's value.

Declaration order matters here. Static field initializers run in textual order, so the three shared pairs have to stand above both dictionaries. If they came later, nothing would throw: each dictionary would silently copy a default pair whose bundle and component names are null, and the trouble would surface only when something tries to load the fonts. Placing them directly after the constants they are built from makes the order natural, and I leave a short comment there so that nobody moves them down without knowing why.

Take SystemLanguage.Chinese as an example. Under the present lines there is no way to ask for it directly, and no entry is built from it, so the answer rests on the converted string. Under the new lines, AdditionalFontsByLanguage[SystemLanguage.Chinese] gives CkjBundleName with the component "AdditionalFonts2", the same pair that Japanese and the two specific Chinese values get. No conversion takes part in that answer.

Arabic shows the part that must not move. Looking up its converted code in AdditionalFontsMap gives ArabicBundleName with "AdditionalFonts1" today, and it gives exactly that afterwards, because ArabicFonts is built from the same two constants. The five key expressions in that map stay as they are and in the same order, so existing lookups and any loop over the map see the same five entries.

A language such as English has no entry in the new table, just as none is registered for it in the old one. I keep that meaning: absence says no extra fonts are listed. Callers should therefore use TryGetValue or ContainsKey rather than index blindly with whatever the device reports. Adding entries with empty names for the remaining languages would blur that signal and invite attempts to load a bundle with no name.

The comments need some care too. The header describes fonts per language code only, which is too narrow once there is a second way in, so I widen it. The summary on AdditionalFontsMap should say why plain Chinese is missing there and where to find it, since the next reader may well be tempted to add that sixth entry. Its existing warning about Add stays true, because the map is still built through the same initializer.

A test should pin down that the new table holds exactly six languages, that Chinese, ChineseSimplified, ChineseTraditional and Japanese all give equal pairs, and that no pair has a null name, which guards the initialization order. It should also check, for the five languages present in both tables, that the value found through the converted code equals the one found through the enum. Whatever code loads fonts at startup probably lives elsewhere and can move to the direct lookup separately; nothing in the existing table forces it to.

@@ -1,6 +1,6 @@
 /*
- * Holds static localization tables: the extra font bundle and component each language code needs,
- * and a fixed list of localization keys.
+ * Holds static localization tables: the extra font bundle and component each language needs,
+ * keyed by language code and by Unity system language, and a fixed list of localization keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,36 +21,82 @@
 		private const string CkjComponentName = "AdditionalFonts2";
 		private const string ArabicComponentName = "AdditionalFonts1";
 
+		// Shared by both font tables below. Static fields are initialized in textual order,
+		// so these have to stay above the tables that read them.
+		private static readonly KeyValuePair<string, string> CkjFonts =
+			new KeyValuePair<string, string>(CkjBundleName, CkjComponentName);
+		private static readonly KeyValuePair<string, string> KoreanFonts =
+			new KeyValuePair<string, string>(KoreanBundleName, KoreanComponentName);
+		private static readonly KeyValuePair<string, string> ArabicFonts =
+			new KeyValuePair<string, string>(ArabicBundleName, ArabicComponentName);
+
 		/// <summary>
 		/// Keys are ISO 639-1 codes from Localization.LanguageToIso6391, and each value pairs an
 		/// asset bundle name with a component name. Japanese and both Chinese variants share the
 		/// ckj entry, while Korean and Arabic each have their own. The initializer uses Add, so two
-		/// languages converting to the same code would make the type initializer throw.
+		/// languages converting to the same code would make the type initializer throw. For that
+		/// reason the plain SystemLanguage.Chinese, which may share a code with one of its
+		/// variants, is not registered here; AdditionalFontsByLanguage covers it.
 		/// </summary>
 		public static readonly Dictionary<string, KeyValuePair<string, string>> AdditionalFontsMap =
 			new Dictionary<string, KeyValuePair<string, string>>
 				{
 					{
 						Localization.LanguageToIso6391(SystemLanguage.Japanese),
-							new KeyValuePair<string, string>(CkjBundleName, CkjComponentName)
+							CkjFonts
 					},
 					{
 						Localization.LanguageToIso6391(SystemLanguage.ChineseTraditional),
-							new KeyValuePair<string, string>(CkjBundleName, CkjComponentName)
+							CkjFonts
 					},
 					{
 						Localization.LanguageToIso6391(SystemLanguage.ChineseSimplified),
-							new KeyValuePair<string, string>(CkjBundleName, CkjComponentName)
+							CkjFonts
 					},
 					{
 						Localization.LanguageToIso6391(SystemLanguage.Korean),
-						new KeyValuePair<string, string>(KoreanBundleName, KoreanComponentName)
+						KoreanFonts
 					},
 					{
 						Localization.LanguageToIso6391(SystemLanguage.Arabic),
-						new KeyValuePair<string, string>(ArabicBundleName, ArabicComponentName)
+						ArabicFonts
 					}
 
+				};
+
+		/// <summary>
+		/// The same bundle and component pairs as AdditionalFontsMap, keyed by Unity system
+		/// language, so no conversion to a language code is needed. The plain Chinese value, which
+		/// does not tell traditional from simplified, uses the ckj entry like both variants do.
+		/// A language without an entry has no extra fonts listed.
+		/// </summary>
+		public static readonly Dictionary<SystemLanguage, KeyValuePair<string, string>> AdditionalFontsByLanguage =
+			new Dictionary<SystemLanguage, KeyValuePair<string, string>>
+				{
+					{
+						SystemLanguage.Japanese,
+						CkjFonts
+					},
+					{
+						SystemLanguage.Chinese,
+						CkjFonts
+					},
+					{
+						SystemLanguage.ChineseTraditional,
+						CkjFonts
+					},
+					{
+						SystemLanguage.ChineseSimplified,
+						CkjFonts
+					},
+					{
+						SystemLanguage.Korean,
+						KoreanFonts
+					},
+					{
+						SystemLanguage.Arabic,
+						ArabicFonts
+					}
 				};
 
 		/// <summary>
